Going back in the setup wizard and trying again, with another database or after a failure, carries over results of the earlier attempt. After an upgrade was once offered, a plain connection is reported as "Repository upgraded" and a failed creation as a failed upgrade. The connected users list stays hidden once it was empty, an old agreement tick counts for the next repository, and messages of a failed upgrade survive into its retry. Each attempt should start clean and report only its own outcome, with the agreement asked for again. Existing wording should stay the same.

The wizard lets a person return to the welcome page and press Next again, so the welcome handler is really the start of an attempt and may run many times on one form. It already treats some things that way: it replaces the exceptions buffer, and it recomputes repositoryExists from the fresh lookup result. Other things that belong to the attempt are only ever switched one way, and that is the root of the problem.

The clearest case is isUpgrade. The welcome handler sets it to true just before opening the upgrade page, and none of the lines I am working on puts it back to false. The completion wording then depends on it, and so does the failure wording chosen on leaving the error page. I still have to check whether the routine that runs when the welcome page is selected touches the flag, but clearing it at the start of an attempt is harmless either way.

Take a concrete sequence. Someone enters a repository at version 3.2 while the program is at 4.0, lands on the upgrade page, goes back, and enters a second repository that is already current and has users. Under the present lines isUpgrade is still true, so the completion page is titled "Repository upgraded" and says "Repository has been successfully upgraded", although nothing was upgraded. Under the new lines the flag is false when the second attempt starts, nothing raises it, and the page reads "Connected to repository" with "Connection to repository successful."

A second sequence is worse. After the same detour the person names a database that does not exist, and its creation fails. On the error page, Next takes the isUpgrade side and shows "Repository not upgraded" with advice to restore from backup, for a database that never had one. With the flag cleared it shows "Repository not created" and "Repository creation failed." The handler that picks the page after the script run probably reads the same flag, in which case a successful creation would also skip the page for the first user; starting from false cures that too.

The wording has a related gap. The lines at the end of the existing-repository branch assign texts for connecting and for upgrading, and the error page assigns texts for the two failures, but none of these assigns a text for a successful creation. That wording probably comes from the form's own definition. Once any other outcome has been written over it, a later creation that succeeds would still announce the previous result, for instance "Repository not created" after a failed first try.

I do not want to invent a sentence for that case, since I would be changing what people read today. Instead I remember the page's Text and FinishText in MainForm_Load, before any click can have replaced them, and put them back when a new attempt begins. A small private enum names the five possible outcomes and a single method maps each one to its texts, so the existing strings move there unchanged and no path has to remember what another path wrote.

The exceptions buffer has a hole as well. It is renewed on the welcome page, and the comment there explains why: old messages must not send the completion handler to the error page. The upgrade page's Next does not renew it. If an upgrade fails and the person steps back to the upgrade page and retries, the old message is probably still in the buffer, and a clean second run would be shown as failed. So the upgrade click needs the same fresh start as the welcome click.

That leads to one method, StartAttempt, which takes whether this is an upgrade and sets the flag, a new buffer and the wording for success together. The welcome handler calls it with false before the repository lookup, calls it with true where it used to raise the flag alone, and the upgrade handler calls it with true just before handing over to the progress step. After that only a plain connection needs its own wording, which the end of the existing-repository branch supplies when isUpgrade is false.

I considered simply assigning false to isUpgrade at the top of the welcome handler. It would fix the first example, but not the retry from the upgrade page, nor the creation wording. I also considered resetting when the welcome page is shown, but an attempt can be restarted from the upgrade page without passing through it, and someone may return to the welcome page only to look. Next is the moment when the old outcome truly stops mattering.

The upgrade page carries state of its own. The agreement item is made visible and AllowNext follows the agreement box, but nothing near these lines hides the item again or clears the box. A tick given for one repository would then allow the next one straight through. ResetUpgradePage hides both warnings and the agreement item, clears the tick, and then sets AllowNext to true. The order matters: clearing the tick raises the box's change handler, which sets AllowNext to false, so the final assignment has to come last. The conditions that decide when a warning appears are left alone, and when one does appear it sets AllowNext from the freshly cleared box.

This means someone who goes back and forward with the same repository has to tick the box again. I accept that. Telling whether it is really the same repository would mean comparing server and database names, and the cost of asking once more is one click on a page that recommends a backup.

The connected users list has the same one-way shape. With first true and a count of 0, the grid, the refresh button and the message are hidden, and no line turns them on again. With nobody connected to the first repository and 2 people connected to the second, the present code binds the 2 rows to a grid that stays invisible. The new code sets the visibility from the count whenever first is true, so 0 hides the three items and 2 shows them. The refresh button still passes false, so an empty refresh keeps the grid in place and binds the empty list as it does now.

Nothing outside the form has to follow. Every member I add is private, the handlers keep their signatures, and Program.cs goes on creating the form with new MainForm(). On a first attempt the reset writes values that the form probably has already: hidden warnings, an unticked box and the form's own completion wording. A single pass through the wizard should therefore look as it does today.

A check should drive two attempts through one form instance, because a single attempt cannot show any of this. The cases I would pin down are an offered upgrade followed by a plain connection, an offered upgrade followed by a failed creation, a failed creation followed by a successful one, and a failed upgrade retried from the upgrade page, each looking at the completion title and finish text. For the upgrade page I would assert that the box is unticked on the second visit, that Next is available when no warning applies, and that the user list appears when its count goes from 0 to 2.

@@ -40,6 +40,21 @@
     {
         // True only when this run creates the repository database itself.
         private bool databaseCreatedByWizard;
+        // Completion page wording as the form defines it. It describes a successful creation and is
+        // put back whenever a new attempt starts.
+        private string createdCompletionText;
+        private string createdCompletionFinishText;
+
+        // What the completion page reports about the latest attempt.
+        private enum CompletionOutcome
+        {
+            Connected,
+            Created,
+            Upgraded,
+            CreationFailed,
+            UpgradeFailed
+        }
+
         #region Welcome page
         /// <summary>
         /// Handles Next on the welcome page in four stages: field checks, connection and admin
@@ -83,9 +98,10 @@
                 e.Handled = true;
                 return;
             }
-            // Reset on each attempt so messages from an earlier run cannot send the completion
-            // handler to the error page.
-            exceptions = new StringBuilder();
+            // Next can be clicked here many times in one run, so whatever an earlier attempt left
+            // behind is cleared before this one is examined.
+            StartAttempt(false);
+            ResetUpgradePage();
             RepositoryExistsStatusEnum rep = DatabaseHelper.CheckIfRepositoryExists(connectionStringBuilder.ConnectionString, databaseTextEdit.Text);
             repositoryExists = rep == RepositoryExistsStatusEnum.Exists;
             // An existing but empty database leaves both flags false, so cancelling the worker
@@ -168,7 +184,7 @@
                         agreeLayoutControlItem.ContentVisible = true;
                         upgradeWizardPage.AllowNext = agreeCheckEdit.Checked;
                     }
-                    isUpgrade = true;
+                    StartAttempt(true);
                     // Passing true hides the connected users grid when nobody else is connected.
                     RefreshConnectedUsersList(true);
                     ChangeWizardPage(upgradeWizardPage);
@@ -194,10 +210,12 @@
                     
                 }
                 e.Handled = true;
-                // Completion texts are set here whichever branch was taken above, so they reflect
-                // isUpgrade at the moment of leaving the welcome page.
-                completionWizardPage.Text = isUpgrade ? "Repository upgraded" : "Connected to repository";
-                completionWizardPage.FinishText = isUpgrade ? "Repository has been successfully upgraded" : "Connection to repository successful.";
+                // An upgrade already has its wording from StartAttempt; any other way through this
+                // branch only connects to a repository that is there already.
+                if (!isUpgrade)
+                {
+                    SetCompletionTexts(CompletionOutcome.Connected);
+                }
             }
             else
             {
@@ -215,11 +233,74 @@
         /// </summary>
         private void UpgradeWizardPageNextClicked(WizardCommandButtonClickEventArgs e)
         {
+            // A failed upgrade can be retried from this page without passing the welcome page, so
+            // messages and failure wording of the earlier run are dropped here too.
+            StartAttempt(true);
             if (!ToProgressWindow(DatabaseHelper.GetRepositoryVersion(connectionStringBuilder.ConnectionString)))
             {
                 wizardControl.SelectedPage = upgradeWizardPage;
             }
             e.Handled = true;
+        }
+        #endregion
+
+        #region Attempt state
+        /// <summary>
+        /// Begins a new attempt: records whether it is an upgrade, empties the message buffer and
+        /// sets the completion wording for success. A failure replaces that wording when the error
+        /// page is left.
+        /// </summary>
+        private void StartAttempt(bool upgrade)
+        {
+            isUpgrade = upgrade;
+            // Messages from an earlier run must not send the completion handler to the error page.
+            exceptions = new StringBuilder();
+            SetCompletionTexts(upgrade ? CompletionOutcome.Upgraded : CompletionOutcome.Created);
+        }
+
+        /// <summary>
+        /// Hides the upgrade page warnings and withdraws the agreement, so both are decided again
+        /// for the repository being examined.
+        /// </summary>
+        private void ResetUpgradePage()
+        {
+            oneDocumentationLayoutControlItem.ContentVisible = false;
+            repositoryNameLayoutControlItem.ContentVisible = false;
+            agreeLayoutControlItem.ContentVisible = false;
+            agreeCheckEdit.Checked = false;
+            // Must come last: clearing the tick disables Next through agreeCheckEdit_CheckedChanged,
+            // while a page without warnings has no checkbox to enable it again.
+            upgradeWizardPage.AllowNext = true;
+        }
+
+        /// <summary>
+        /// The only place that writes the completion page wording, one case for each outcome.
+        /// </summary>
+        private void SetCompletionTexts(CompletionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CompletionOutcome.Connected:
+                    completionWizardPage.Text = "Connected to repository";
+                    completionWizardPage.FinishText = "Connection to repository successful.";
+                    break;
+                case CompletionOutcome.Created:
+                    completionWizardPage.Text = createdCompletionText;
+                    completionWizardPage.FinishText = createdCompletionFinishText;
+                    break;
+                case CompletionOutcome.Upgraded:
+                    completionWizardPage.Text = "Repository upgraded";
+                    completionWizardPage.FinishText = "Repository has been successfully upgraded";
+                    break;
+                case CompletionOutcome.CreationFailed:
+                    completionWizardPage.Text = "Repository not created";
+                    completionWizardPage.FinishText = "Repository creation failed.";
+                    break;
+                case CompletionOutcome.UpgradeFailed:
+                    completionWizardPage.Text = "Repository not upgraded";
+                    completionWizardPage.FinishText = "Repository upgrade failed.\n Repository may be broken, it is recommended to restore it from backup.";
+                    break;
+            }
         }
         #endregion
 
@@ -230,16 +311,7 @@
         /// </summary>
         private void ErrorWizardPageNextClicked(WizardCommandButtonClickEventArgs e)
         {
-            if (isUpgrade)
-            {
-                completionWizardPage.Text = "Repository not upgraded";
-                completionWizardPage.FinishText = "Repository upgrade failed.\n Repository may be broken, it is recommended to restore it from backup.";
-            }
-            else
-            {
-                completionWizardPage.Text = "Repository not created";
-                completionWizardPage.FinishText = "Repository creation failed.";
-            }
+            SetCompletionTexts(isUpgrade ? CompletionOutcome.UpgradeFailed : CompletionOutcome.CreationFailed);
             ChangeWizardPage(completionWizardPage);
         } 
         #endregion
@@ -810,10 +882,16 @@
         private void RefreshConnectedUsersList(bool first)
         {
             List<ConnectedUser> connectedUsers = DatabaseHelper.GetConnectedUsers(connectionStringBuilder.ConnectionString, databaseTextEdit.Text, connectionStringBuilder.DataSource, connectionStringBuilder.ApplicationName);
-            if (first && connectedUsers.Count == 0)
-            {
-                gridUpgradeLayoutControlItem.ContentVisible = refreshUpgradeLayoutControlItem.ContentVisible = message2UpgradeLayoutControlItem.ContentVisible = false;
-                return;
+            if (first)
+            {
+                // Set both ways, because an earlier repository without connected users may have
+                // left these items hidden.
+                bool anyConnected = connectedUsers.Count > 0;
+                gridUpgradeLayoutControlItem.ContentVisible = refreshUpgradeLayoutControlItem.ContentVisible = message2UpgradeLayoutControlItem.ContentVisible = anyConnected;
+                if (!anyConnected)
+                {
+                    return;
+                }
             }
 
             upgradeGrid.DataSource = connectedUsers;
@@ -864,6 +942,9 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
+            // Taken before any attempt can replace the wording; SetCompletionTexts puts it back.
+            createdCompletionText = completionWizardPage.Text;
+            createdCompletionFinishText = completionWizardPage.FinishText;
             // Fills the form from saved values when it loads, before the user sees it.
             SetLastLoginData();
         }
